With South Africa SAM or the Swiss SST switched on, the section status says blank values use documented defaults, each listed under SAM checks or SST checks, but never says whether the last calculation listed anything. A user has to open the list to learn that. Please have both section statuses end with the number of entries from the last calculation, staying as they are while nothing is calculated or the regime is off. The status message after a SAM-only or SST-only calculation should give the number too. Zero should read as none, and one as singular.

The two section statuses make a promise they do not follow up. SamSectionStatus, when SAM is enabled, ends with the statement that blank values use documented defaults, each listed under SAM checks; SstSectionStatus ends the same way for SST checks. Both are fixed sentences. They read the same whether the last calculation filled no gap or dozens, so someone who left half the regime columns blank gets no hint that the figures lean heavily on defaults.

The messages after a single-regime calculation have the same gap. When RecalculateSamOnly succeeds, Status becomes "South Africa SAM calculated at" plus the time, and the SST counterpart is built alike. That is the moment when a count is most useful, because the user has just switched something on or changed something and is looking for confirmation.

The number itself should already be at hand. The collections behind the two lists are SamCoverageIssues and SstCoverageIssues; I infer from the wording and the names that these are what the pages show under SAM checks and SST checks, and that is worth confirming against the page bindings. I only need their Count. I do not try to separate defaults from other kinds of entry, since an issue may well record something else, so the wording says "entries" and not "defaults".

I considered changing only the Status messages, which would be smaller. But results also arrive by other routes: a full recalculation calls ApplySamResults and ApplySstResults, and regime activation calls ApplySamPackage and ApplySstPackage, with status texts that are probably set elsewhere. The section status is a property computed on demand, so a count there covers every route that ends in publishing. A separate new property would need a page binding before anyone saw it, whereas the section status presumably has one already.

The count must not appear when there is nothing calculated. An empty package is published when results are cleared, for instance through ClearSamOutputs and ClearSstOutputs after input changes, and a bare count would then claim that the last calculation has no entries. So the extra sentence depends on the summary's Calculated flag and is an empty string otherwise, which leaves the present text exactly as it is. The sentence is attached only to the enabled branch, so the switched-off text stays untouched too.

Refreshing is the part that is easy to miss. A computed property needs a change notification when its inputs change, and now those inputs include the summary and the issue collection. In PublishSam the notifications that follow the summary assignment are there precisely because the setter does not raise them, and the comment says the collections have just been replaced by then. That is the right point for announcing SamSectionStatus: raising it earlier could pair a new count with an old summary. PublishSst has the same shape and gets the same treatment for SstSectionStatus.

Both regimes need the same small piece of wording, so I put it in one static helper, DescribeCheckCount, which takes the count and the list name. Zero gives "no entries under SAM checks", one gives "1 entry under SAM checks", and anything larger gives the number and "entries". I format with the invariant culture, so 1234 reads "1,234" whatever the user's settings. The time in the Status messages keeps its current formatting, because I leave that interpolation alone.

Take a SAM-only calculation that returns three issues at a moment shown as 10:15:00. Today the text handed to WithProjectionNotice is "South Africa SAM calculated at 10:15:00." and the section status ends with "each listed under SAM checks." With the new lines the first becomes "South Africa SAM calculated at 10:15:00; 3 entries under SAM checks." and the second gains " The last calculation has 3 entries under SAM checks." With an SST run that returns no issues, the message closes with "; no entries under SST checks." and the section status says the same in its last sentence. Stating zero outright is deliberate, since silence would be indistinguishable from the old behaviour.

The order inside the try block matters for the message. ApplySamPackage runs first and only then is Status composed, so the count belongs to the results just applied. If the engine throws, the message line is never reached and the catch block takes over as it does now, so no count from an earlier calculation slips into an error text. The same holds for ApplySstPackage.

Tests should pin the three wordings of the count, including the grouping at 1234, and check that neither section status mentions the last calculation before anything is calculated, after the results are cleared, or while the regime is off. One more should listen for property changes during publishing, expect SamSectionStatus or SstSectionStatus to be announced, and read the property inside the handler to prove the count is already the new one. Any existing test that compares the full success message would need its expected text extended.

@@ -69,9 +69,29 @@
           + "Liabilities tables, the SAM tab (settings, items, factor "
           + "overrides) and the built-in factors of the Prudential "
           + "Standards FSI 2.2–4.4. Blank values use documented defaults, "
-          + "each listed under SAM checks."
+          + "each listed under SAM checks." + SamCheckSentence
         : "South Africa SAM is switched off on the Overview page — shared "
           + "valuation remains active and SAM calculations are skipped.";
+
+    /// <summary>
+    /// This closes the enabled section status with the number of SAM checks. It stays empty until
+    /// a calculation is published, so an empty package is never reported as "no entries".
+    /// </summary>
+    private string SamCheckSentence => _samSummary.Calculated
+        ? $" The last calculation has {DescribeCheckCount(SamCoverageIssues.Count, "SAM checks")}."
+        : string.Empty;
+
+    /// <summary>
+    /// This words the size of a checks list for the SAM and SST texts. For "SAM checks", 0 gives
+    /// "no entries under SAM checks", 1 gives "1 entry under SAM checks" and 1234 gives
+    /// "1,234 entries under SAM checks", whatever the user's culture is.
+    /// </summary>
+    private static string DescribeCheckCount(int count, string listName) => count switch
+    {
+        0 => $"no entries under {listName}",
+        1 => $"1 entry under {listName}",
+        _ => string.Create(CultureInfo.InvariantCulture, $"{count:N0} entries under {listName}")
+    };
 
     /// <summary>
     /// Outside a scenario result, ResultsScenarioNote receives an empty string rather than the
@@ -215,6 +235,9 @@
         SamSummary = sam.Summary ?? new SamSummary();
         // The SamSummary setter does not raise these properties, and they depend on the
         // collections just replaced.
+        // The section status counts the SAM checks, so it is refreshed only now, when both the
+        // coverage issues and the summary are in place.
+        RaisePropertyChanged(nameof(SamSectionStatus));
         RaisePropertyChanged(nameof(SamHasLifeRisks));
         RaisePropertyChanged(nameof(SamHasNonLifeLines));
         RaisePropertyChanged(nameof(SamHasCatastropheEvents));
@@ -282,7 +305,11 @@
             // package. If it throws, nothing is stored or published, and the previous SAM results
             // stay as they were.
             ApplySamPackage(_engine.CalculateSam(Snapshot(), _lastCalculationPackage));
-            Status = WithProjectionNotice($"South Africa SAM calculated at {DateTime.Now:T}.");
+            // The coverage issues were refilled by the publish above, so the count belongs to
+            // this calculation.
+            Status = WithProjectionNotice(
+                $"South Africa SAM calculated at {DateTime.Now:T}; "
+                + $"{DescribeCheckCount(SamCoverageIssues.Count, "SAM checks")}.");
         }
         catch (Exception ex)
         {
@@ -381,9 +408,17 @@
           + "(settings, items, factor overrides, non-life lines, "
           + "scenarios, Basel exposures) and the FINMA SST 2026 standard "
           + "model calibration. Blank values use documented defaults, each "
-          + "listed under SST checks."
+          + "listed under SST checks." + SstCheckSentence
         : "The Swiss SST is switched off on the Overview page — shared "
           + "valuation remains active and the SST simulation is skipped.";
+
+    /// <summary>
+    /// This closes the enabled section status with the number of SST checks, and stays empty until
+    /// a calculation is published.
+    /// </summary>
+    private string SstCheckSentence => _sstSummary.Calculated
+        ? $" The last calculation has {DescribeCheckCount(SstCoverageIssues.Count, "SST checks")}."
+        : string.Empty;
 
     public string SstScenarioNote => ResultsScenarioNote(
         IsScenarioResult
@@ -528,6 +563,9 @@
         SstSummary = sst.Summary ?? new SstSummary();
         // The SstSummary setter does not raise these properties, and they depend on the
         // collections replaced above.
+        // The section status counts the SST checks, so it is refreshed only now, when both the
+        // coverage issues and the summary are in place.
+        RaisePropertyChanged(nameof(SstSectionStatus));
         RaisePropertyChanged(nameof(SstHasLifeFactors));
         RaisePropertyChanged(nameof(SstHasNonLifeLines));
         RaisePropertyChanged(nameof(SstHasCounterparties));
@@ -588,7 +626,10 @@
             // If the engine throws, nothing is stored or published and the previous SST results
             // remain.
             ApplySstPackage(_engine.CalculateSst(Snapshot(), _lastCalculationPackage));
-            Status = WithProjectionNotice($"Swiss SST calculated at {DateTime.Now:T}.");
+            // As with SAM, the count is read after the publish above.
+            Status = WithProjectionNotice(
+                $"Swiss SST calculated at {DateTime.Now:T}; "
+                + $"{DescribeCheckCount(SstCoverageIssues.Count, "SST checks")}.");
         }
         catch (Exception ex)
         {
